The click handlers for column indices 8 and 9 repeat the same sixteen-line disable list in every one of their twelve handlers. Each copy names boxes that follow an irregular pattern: column 8 uses pictureBox09 to pictureBox99 for rows 0 to 9 and pictureBox1009 onward for rows 10 to 15. A wrong or missing name in any copy would leave a box enabled, and a second click on it could overwrite gard for that column. Each column's list should be written once and shared by its handlers. Behaviour must stay exactly the same.

Every handler for column indices 8 and 9 does the same four things. It writes a 1 into Matress_CALSANEX at the row and column it stands for, and writes the row into gard at that column. It sets the CALSANEX resource image on the clicked box. It then sets Enabled to false on all sixteen boxes of the column. The first three steps differ per handler. The last step is identical within a column: every column 8 handler disables pictureBox09 through pictureBox1509, and every column 9 handler disables pictureBox010 through pictureBox1510.

That last step is the only guard the column has. The comments in this file say so: nothing checks gard before the write, and a second choice is blocked only because WinForms raises no Click for a disabled box. So the correctness of gard[8] and gard[9] depends on twelve hand-copied lists of sixteen names each being complete and correct.

The names are easy to get wrong. Column index 8 has two naming schemes in one list. Rows 0 through 9 use a single-digit suffix, as in pictureBox09, pictureBox19 and pictureBox99. Rows 10 through 15 use a two-digit suffix, as in pictureBox1009 and pictureBox1509. Column index 9 is regular, pictureBox010 up to pictureBox1510, but its suffix 10 looks like a row number and collides visually with pictureBox1010. If any copy named the wrong box or left one out, that handler would leave a box enabled. A later click on that box would then replace gard[8] and add a second 1 to the column in Matress_CALSANEX. Nothing else in these handlers would catch it.

I want each column's list written exactly once, in a private method that its handlers call. The handler keeps its literal row and column writes and its image assignment, so a reader still sees at a glance which cell it stands for. Only the sixteen Enabled assignments and the comment above them are replaced, by one call and a short comment.

The code suggests another option: compute box names from row and column and look them up with Controls.Find. I reject it because the names have no single rule. Column 8 would need "09" for row 0 but "19" rather than "109" for row 1, and "1009" for row 10. A string rule would need its own special cases, and that is the same risk in a subtler form. A lookup by name would also turn a compile-time field reference into a runtime search that fails silently when it finds nothing. Explicit field references in one place keep the compiler checking every name.

I also considered one helper that takes an array of boxes, with each column's array built in its own method. That adds a loop and an allocation on every click and still needs the sixteen names written out once per column. A plain method per column with the sixteen statements matches the file's existing style exactly and is the smallest step from what is there.

I name the helpers DisableColumn8Boxes and DisableColumn9Boxes. The class is partial, and other parts probably declare their own handlers and fields. A name that specific to these two columns is unlikely to collide with anything there. Both are private, so nothing outside the class can depend on them. Everything the program relies on stays as it is: the constructor, the fields Matress_CALSANEX and gard that tests read through reflection, and the handler names the designer probably wires to Click.

I leave the column 15 handlers alone for now. They are the fourteen handlers in the upper half of this file, and their disable lists are equally repetitive. Column 15 should probably get its own helper in a separate step, so each step stays small enough to check box by box. The comment in the column 15 handlers that calls disabling the only step preventing a second choice stays true either way.

Behaviour is unchanged. Take a click on pictureBox1409. Today it sets Matress_CALSANEX[14, 8] to 1 and gard[8] to 14, shows the image on pictureBox1409, and disables pictureBox09, pictureBox19 and so on through pictureBox1509. After the change the first three steps are the same lines. DisableColumn8Boxes then disables the same sixteen boxes, in the same order. No column 9 or column 15 box is touched, as before.

Take a click on pictureBox1010. Today it writes [10, 9] and gard[9] = 10, then disables pictureBox010 through pictureBox1510, pictureBox1010 included. After the change the writes are the same and DisableColumn9Boxes disables the same sixteen boxes. The handler still cannot fire a second time, and gard[9] stays 10 while the boxes stay disabled.

Order within the disable step never mattered, since each statement only sets a property to false. Calling a helper does not change when the disable happens. It still runs after the array writes and after the image assignment, so the state writes still come before any control is disabled. Setting Enabled to false on a box that is already disabled is harmless, as it was when the lists were inline.

Several comments have to be mended because they describe an inline list that no longer exists. In pictureBox1509_Click the note about how the column 8 names run now belongs on DisableColumn8Boxes. In pictureBox1510_Click the note about the column 9 names moves to DisableColumn9Boxes. Comments in pictureBox1309_Click, pictureBox1210_Click and pictureBox1109_Click speak of "this list" or "the same disable list"; I reword them to say the helper disables the clicked box with the rest of the column. Comments that only say what the disable achieves, such as freezing column 8 once gard[8] holds 12, stay as they are because they remain true.

I put both helpers after the last column 9 handler and before Dispose, so they sit next to the handlers that use them. Each gets a summary that states its column index, the row range and the irregular naming. That summary is the one place where the naming rules are written down.

A test should pin the behaviour down per column. It should show a control in a form, invoke a handler such as pictureBox1309_Click, and read the fields back through reflection. It should assert that all sixteen column 8 boxes are disabled and that Matress_CALSANEX[13, 8] is 1 and gard[8] is 13. It should also assert that the column 9 and column 15 boxes are still enabled. A matching case for a column 9 handler, for example pictureBox1010_Click, should check [10, 9], gard[9] = 10, and all sixteen column 9 boxes disabled. The test for pictureBox1009 matters most, because it covers the boundary where the column 8 naming switches from pictureBox99 to pictureBox1009.

@@ -447,9 +447,167 @@
             this.gard[8] = 15;
 
             pictureBox1509.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // In this column the names run from pictureBox09 to pictureBox99 for rows 0 through 9
-            // and from pictureBox1009 for rows 10 through 15. All sixteen are disabled, and none
-            // of column index 15's boxes are.
+            // All sixteen boxes of column index 8 are disabled, and none of column index 15's
+            // boxes are.
+            DisableColumn8Boxes();
+        }
+
+        /// <summary>
+        /// Row 14 of column index 8. Name 1409 gives [14, 8] and gard[8] = 14.
+        /// </summary>
+        private void pictureBox1409_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[14, 8] = 1;
+            this.gard[8] = 14;
+
+            pictureBox1409.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Disables column index 8, which blocks a second choice there.
+            DisableColumn8Boxes();
+        }
+
+        /// <summary>
+        /// Row 13 of column index 8, giving [13, 8] and gard[8] = 13.
+        /// </summary>
+        private void pictureBox1309_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[13, 8] = 1;
+            this.gard[8] = 13;
+
+            pictureBox1309.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // The clicked pictureBox1309 is disabled along with the rest of the column.
+            DisableColumn8Boxes();
+        }
+
+        /// <summary>
+        /// Row 12 of column index 8, giving [12, 8] and gard[8] = 12.
+        /// </summary>
+        private void pictureBox1209_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[12, 8] = 1;
+            this.gard[8] = 12;
+
+            pictureBox1209.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Freezes column index 8 once gard[8] holds 12.
+            DisableColumn8Boxes();
+        }
+
+        /// <summary>
+        /// Row 11 of column index 8, giving [11, 8] and gard[8] = 11.
+        /// </summary>
+        private void pictureBox1109_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[11, 8] = 1;
+            this.gard[8] = 11;
+
+            pictureBox1109.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Same column-wide disable as the other column 8 handlers.
+            DisableColumn8Boxes();
+        }
+
+        /// <summary>
+        /// Row 10 of column index 8. Name 1009 splits as row 10 and suffix 09.
+        /// </summary>
+        private void pictureBox1009_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[10, 8] = 1;
+            // gard[8] = 10.
+            this.gard[8] = 10;
+
+            pictureBox1009.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Disables all sixteen boxes of column index 8.
+            DisableColumn8Boxes();
+        }
+
+        /// <summary>
+        /// Here suffix 10 means column index 9, not row 10. pictureBox1510 is row 15 of column
+        /// index 9, which gives [15, 9] and gard[9] = 15.
+        /// </summary>
+        private void pictureBox1510_Click(object sender, EventArgs e)
+        {
+            // Marks [15, 9]. The other columns' entries in Matress_CALSANEX stay as they were.
+            this.Matress_CALSANEX[15, 9] = 1;
+            this.gard[9] = 15;
+
+            pictureBox1510.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Disables every one of the sixteen boxes of column index 9.
+            DisableColumn9Boxes();
+        }
+
+        /// <summary>
+        /// Row 14 of column index 9. Name 1410 gives [14, 9] and gard[9] = 14.
+        /// </summary>
+        private void pictureBox1410_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[14, 9] = 1;
+            this.gard[9] = 14;
+
+            pictureBox1410.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Disables the sixteen boxes of column index 9.
+            DisableColumn9Boxes();
+        }
+
+        /// <summary>
+        /// Row 13 of column index 9, giving [13, 9] and gard[9] = 13.
+        /// </summary>
+        private void pictureBox1310_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[13, 9] = 1;
+            this.gard[9] = 13;
+
+            pictureBox1310.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Freezes column index 9 after the choice.
+            DisableColumn9Boxes();
+        }
+
+        /// <summary>
+        /// Row 12 of column index 9, giving [12, 9] and gard[9] = 12.
+        /// </summary>
+        private void pictureBox1210_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[12, 9] = 1;
+            this.gard[9] = 12;
+
+            pictureBox1210.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // The clicked pictureBox1210 is disabled along with the rest of the column.
+            DisableColumn9Boxes();
+        }
+
+        /// <summary>
+        /// Row 11 of column index 9, giving [11, 9] and gard[9] = 11.
+        /// </summary>
+        private void pictureBox1110_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[11, 9] = 1;
+            this.gard[9] = 11;
+
+            pictureBox1110.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Same column-wide disable as the other column 9 handlers.
+            DisableColumn9Boxes();
+        }
+
+        /// <summary>
+        /// Row 10 of column index 9. Name 1010 has row 10 and suffix 10, and the suffix minus one
+        /// gives column 9, so it writes [10, 9], not [10, 10].
+        /// </summary>
+        private void pictureBox1010_Click(object sender, EventArgs e)
+        {
+            this.Matress_CALSANEX[10, 9] = 1;
+            // gard[9] = 10.
+            this.gard[9] = 10;
+
+            pictureBox1010.Image = global::N_Qu.Properties.Resources.CALSANEX;
+            // Disables column index 9, which leaves gard[9] at 10 while the boxes stay disabled.
+            DisableColumn9Boxes();
+        }
+
+        /// <summary>
+        /// Disables all sixteen boxes of column index 8, rows 0 through 15. Rows 0 through 9 are
+        /// named pictureBox09 to pictureBox99 and rows 10 through 15 pictureBox1009 to
+        /// pictureBox1509. Every column index 8 handler calls this after its writes, so the list is
+        /// kept in one place and no box of the column can be left enabled to overwrite gard[8].
+        /// </summary>
+        private void DisableColumn8Boxes()
+        {
             pictureBox09.Enabled = false;
             pictureBox19.Enabled = false;
             pictureBox29.Enabled = false;
@@ -469,159 +627,13 @@
         }
 
         /// <summary>
-        /// Row 14 of column index 8. Name 1409 gives [14, 8] and gard[8] = 14.
-        /// </summary>
-        private void pictureBox1409_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[14, 8] = 1;
-            this.gard[8] = 14;
-
-            pictureBox1409.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // Disables column index 8, which blocks a second choice there.
-            pictureBox09.Enabled = false;
-            pictureBox19.Enabled = false;
-            pictureBox29.Enabled = false;
-            pictureBox39.Enabled = false;
-            pictureBox49.Enabled = false;
-            pictureBox59.Enabled = false;
-            pictureBox69.Enabled = false;
-            pictureBox79.Enabled = false;
-            pictureBox89.Enabled = false;
-            pictureBox99.Enabled = false;
-            pictureBox1009.Enabled = false;
-            pictureBox1109.Enabled = false;
-            pictureBox1209.Enabled = false;
-            pictureBox1309.Enabled = false;
-            pictureBox1409.Enabled = false;
-            pictureBox1509.Enabled = false;
-        }
-
-        /// <summary>
-        /// Row 13 of column index 8, giving [13, 8] and gard[8] = 13.
-        /// </summary>
-        private void pictureBox1309_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[13, 8] = 1;
-            this.gard[8] = 13;
-
-            pictureBox1309.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // The clicked pictureBox1309 is in this list too.
-            pictureBox09.Enabled = false;
-            pictureBox19.Enabled = false;
-            pictureBox29.Enabled = false;
-            pictureBox39.Enabled = false;
-            pictureBox49.Enabled = false;
-            pictureBox59.Enabled = false;
-            pictureBox69.Enabled = false;
-            pictureBox79.Enabled = false;
-            pictureBox89.Enabled = false;
-            pictureBox99.Enabled = false;
-            pictureBox1009.Enabled = false;
-            pictureBox1109.Enabled = false;
-            pictureBox1209.Enabled = false;
-            pictureBox1309.Enabled = false;
-            pictureBox1409.Enabled = false;
-            pictureBox1509.Enabled = false;
-        }
-
-        /// <summary>
-        /// Row 12 of column index 8, giving [12, 8] and gard[8] = 12.
-        /// </summary>
-        private void pictureBox1209_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[12, 8] = 1;
-            this.gard[8] = 12;
-
-            pictureBox1209.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // Freezes column index 8 once gard[8] holds 12.
-            pictureBox09.Enabled = false;
-            pictureBox19.Enabled = false;
-            pictureBox29.Enabled = false;
-            pictureBox39.Enabled = false;
-            pictureBox49.Enabled = false;
-            pictureBox59.Enabled = false;
-            pictureBox69.Enabled = false;
-            pictureBox79.Enabled = false;
-            pictureBox89.Enabled = false;
-            pictureBox99.Enabled = false;
-            pictureBox1009.Enabled = false;
-            pictureBox1109.Enabled = false;
-            pictureBox1209.Enabled = false;
-            pictureBox1309.Enabled = false;
-            pictureBox1409.Enabled = false;
-            pictureBox1509.Enabled = false;
-        }
-
-        /// <summary>
-        /// Row 11 of column index 8, giving [11, 8] and gard[8] = 11.
-        /// </summary>
-        private void pictureBox1109_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[11, 8] = 1;
-            this.gard[8] = 11;
-
-            pictureBox1109.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // Same disable list as the other column 8 handlers.
-            pictureBox09.Enabled = false;
-            pictureBox19.Enabled = false;
-            pictureBox29.Enabled = false;
-            pictureBox39.Enabled = false;
-            pictureBox49.Enabled = false;
-            pictureBox59.Enabled = false;
-            pictureBox69.Enabled = false;
-            pictureBox79.Enabled = false;
-            pictureBox89.Enabled = false;
-            pictureBox99.Enabled = false;
-            pictureBox1009.Enabled = false;
-            pictureBox1109.Enabled = false;
-            pictureBox1209.Enabled = false;
-            pictureBox1309.Enabled = false;
-            pictureBox1409.Enabled = false;
-            pictureBox1509.Enabled = false;
-        }
-
-        /// <summary>
-        /// Row 10 of column index 8. Name 1009 splits as row 10 and suffix 09.
-        /// </summary>
-        private void pictureBox1009_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[10, 8] = 1;
-            // gard[8] = 10.
-            this.gard[8] = 10;
-
-            pictureBox1009.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // Disables all sixteen boxes of column index 8.
-            pictureBox09.Enabled = false;
-            pictureBox19.Enabled = false;
-            pictureBox29.Enabled = false;
-            pictureBox39.Enabled = false;
-            pictureBox49.Enabled = false;
-            pictureBox59.Enabled = false;
-            pictureBox69.Enabled = false;
-            pictureBox79.Enabled = false;
-            pictureBox89.Enabled = false;
-            pictureBox99.Enabled = false;
-            pictureBox1009.Enabled = false;
-            pictureBox1109.Enabled = false;
-            pictureBox1209.Enabled = false;
-            pictureBox1309.Enabled = false;
-            pictureBox1409.Enabled = false;
-            pictureBox1509.Enabled = false;
-        }
-
-        /// <summary>
-        /// Here suffix 10 means column index 9, not row 10. pictureBox1510 is row 15 of column
-        /// index 9, which gives [15, 9] and gard[9] = 15.
-        /// </summary>
-        private void pictureBox1510_Click(object sender, EventArgs e)
-        {
-            // Marks [15, 9]. The other columns' entries in Matress_CALSANEX stay as they were.
-            this.Matress_CALSANEX[15, 9] = 1;
-            this.gard[9] = 15;
-
-            pictureBox1510.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // The names for column index 9 are pictureBox010 to pictureBox910 for rows 0 through 9
-            // and pictureBox1010 to pictureBox1510 for rows 10 through 15. Every one is disabled.
+        /// Disables all sixteen boxes of column index 9, rows 0 through 15. The names are
+        /// pictureBox010 to pictureBox910 for rows 0 through 9 and pictureBox1010 to pictureBox1510
+        /// for rows 10 through 15. Every column index 9 handler calls this after its writes, so no
+        /// box of the column can be left enabled to overwrite gard[9].
+        /// </summary>
+        private void DisableColumn9Boxes()
+        {
             pictureBox010.Enabled = false;
             pictureBox110.Enabled = false;
             pictureBox210.Enabled = false;
@@ -640,148 +652,6 @@
             pictureBox1510.Enabled = false;
         }
 
-        /// <summary>
-        /// Row 14 of column index 9. Name 1410 gives [14, 9] and gard[9] = 14.
-        /// </summary>
-        private void pictureBox1410_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[14, 9] = 1;
-            this.gard[9] = 14;
-
-            pictureBox1410.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // Disables the sixteen boxes of column index 9.
-            pictureBox010.Enabled = false;
-            pictureBox110.Enabled = false;
-            pictureBox210.Enabled = false;
-            pictureBox310.Enabled = false;
-            pictureBox410.Enabled = false;
-            pictureBox510.Enabled = false;
-            pictureBox610.Enabled = false;
-            pictureBox710.Enabled = false;
-            pictureBox810.Enabled = false;
-            pictureBox910.Enabled = false;
-            pictureBox1010.Enabled = false;
-            pictureBox1110.Enabled = false;
-            pictureBox1210.Enabled = false;
-            pictureBox1310.Enabled = false;
-            pictureBox1410.Enabled = false;
-            pictureBox1510.Enabled = false;
-        }
-
-        /// <summary>
-        /// Row 13 of column index 9, giving [13, 9] and gard[9] = 13.
-        /// </summary>
-        private void pictureBox1310_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[13, 9] = 1;
-            this.gard[9] = 13;
-
-            pictureBox1310.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // Freezes column index 9 after the choice.
-            pictureBox010.Enabled = false;
-            pictureBox110.Enabled = false;
-            pictureBox210.Enabled = false;
-            pictureBox310.Enabled = false;
-            pictureBox410.Enabled = false;
-            pictureBox510.Enabled = false;
-            pictureBox610.Enabled = false;
-            pictureBox710.Enabled = false;
-            pictureBox810.Enabled = false;
-            pictureBox910.Enabled = false;
-            pictureBox1010.Enabled = false;
-            pictureBox1110.Enabled = false;
-            pictureBox1210.Enabled = false;
-            pictureBox1310.Enabled = false;
-            pictureBox1410.Enabled = false;
-            pictureBox1510.Enabled = false;
-        }
-
-        /// <summary>
-        /// Row 12 of column index 9, giving [12, 9] and gard[9] = 12.
-        /// </summary>
-        private void pictureBox1210_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[12, 9] = 1;
-            this.gard[9] = 12;
-
-            pictureBox1210.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // The clicked pictureBox1210 is in the list along with the rest of the column.
-            pictureBox010.Enabled = false;
-            pictureBox110.Enabled = false;
-            pictureBox210.Enabled = false;
-            pictureBox310.Enabled = false;
-            pictureBox410.Enabled = false;
-            pictureBox510.Enabled = false;
-            pictureBox610.Enabled = false;
-            pictureBox710.Enabled = false;
-            pictureBox810.Enabled = false;
-            pictureBox910.Enabled = false;
-            pictureBox1010.Enabled = false;
-            pictureBox1110.Enabled = false;
-            pictureBox1210.Enabled = false;
-            pictureBox1310.Enabled = false;
-            pictureBox1410.Enabled = false;
-            pictureBox1510.Enabled = false;
-        }
-
-        /// <summary>
-        /// Row 11 of column index 9, giving [11, 9] and gard[9] = 11.
-        /// </summary>
-        private void pictureBox1110_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[11, 9] = 1;
-            this.gard[9] = 11;
-
-            pictureBox1110.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // Same column-wide disable as the other column 9 handlers.
-            pictureBox010.Enabled = false;
-            pictureBox110.Enabled = false;
-            pictureBox210.Enabled = false;
-            pictureBox310.Enabled = false;
-            pictureBox410.Enabled = false;
-            pictureBox510.Enabled = false;
-            pictureBox610.Enabled = false;
-            pictureBox710.Enabled = false;
-            pictureBox810.Enabled = false;
-            pictureBox910.Enabled = false;
-            pictureBox1010.Enabled = false;
-            pictureBox1110.Enabled = false;
-            pictureBox1210.Enabled = false;
-            pictureBox1310.Enabled = false;
-            pictureBox1410.Enabled = false;
-            pictureBox1510.Enabled = false;
-        }
-
-        /// <summary>
-        /// Row 10 of column index 9. Name 1010 has row 10 and suffix 10, and the suffix minus one
-        /// gives column 9, so it writes [10, 9], not [10, 10].
-        /// </summary>
-        private void pictureBox1010_Click(object sender, EventArgs e)
-        {
-            this.Matress_CALSANEX[10, 9] = 1;
-            // gard[9] = 10.
-            this.gard[9] = 10;
-
-            pictureBox1010.Image = global::N_Qu.Properties.Resources.CALSANEX;
-            // Disables column index 9, which leaves gard[9] at 10 while the boxes stay disabled.
-            pictureBox010.Enabled = false;
-            pictureBox110.Enabled = false;
-            pictureBox210.Enabled = false;
-            pictureBox310.Enabled = false;
-            pictureBox410.Enabled = false;
-            pictureBox510.Enabled = false;
-            pictureBox610.Enabled = false;
-            pictureBox710.Enabled = false;
-            pictureBox810.Enabled = false;
-            pictureBox910.Enabled = false;
-            pictureBox1010.Enabled = false;
-            pictureBox1110.Enabled = false;
-            pictureBox1210.Enabled = false;
-            pictureBox1310.Enabled = false;
-            pictureBox1410.Enabled = false;
-            pictureBox1510.Enabled = false;
-        }
-
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
